The map projection's built-in diagnostics are meant to compare the fast interpolation grid with the exact projection, but they give timings only. Nothing says how many pixels the grid is off, or where. Worse, they run before the freshly built grid is marked usable, so the "fast" half is really answered by exact math. Please make the diagnostics exercise the real grid, and have them report the worst and average on-screen error in pixels, where the worst error lies, and how many points exceed an adjustable tolerance. Add this to the existing message and log it. Projection results must not change.

The diagnostics class projects one lattice of coordinates twice, once through the fast grid and once through the exact path, and keeps the results in GridFast and GridPrecise. CreateTestGrids then joins the two strings that CreateGrid returns, and each of those is a flag followed by nanosecondsPerCall. So the only figure anyone gets is speed. The two arrays sit side by side and nothing subtracts one from the other, although accuracy is the main thing an interpolation grid puts at risk.

Before adding that subtraction I have to look at when the diagnostics run. RebuildScreenSamples calls BuildInterpolation, then GridTests.CreateTestGrids, then stores lastScaleFactor, and only on its last line sets isValid to true. The file header says the fast path falls back to exact math until the grid is built, and isValid is the flag that decides this. On a first build the flag is certainly still false while the diagnostics run. On later builds it probably is too, since Invalidate clears it and a rebuild presumably follows such a call.

That means GridFast is currently filled by the exact projection rounded to whole pixels, and the timing labelled as the fast one is a timing of exact math plus a flag check. If I only compared the arrays as they stand, I would get a comforting error of at most about half a pixel without rotation, whatever the grid does. The ordering therefore has to be put right as part of this work, or the new number would be worthless.

The smallest correct fix is to set isValid straight after BuildInterpolation returns. At that point the samples, the anchor coordinate and the step tables are all in place, which is what the flag is supposed to promise. The diagnostics come next, and lastScaleFactor stays after them because createNewGrid compares against its previous value. The comment on isValid says it is false until the whole method completes, which stops being accurate, so I reword it to speak of the tables.

An alternative is to let the diagnostics bypass the flag through a second entry point into the grid. I reject it because the timing would then cover a different route from the one drawing uses. Another is to run the diagnostics after the method has finished, from its caller, but that separates them from the geoRect they need. Moving one assignment is simpler. It also means that an exception thrown inside the diagnostics no longer leaves a perfectly good grid marked unusable.

Next is the measure itself. The fast path answers in whole pixels while the exact grid keeps 14 fractional bits, so rounding alone costs up to half a pixel on each axis. With a straight-line distance that harmless part could reach about 0.71, which is an awkward number to reason about. I take the larger of the two axis differences instead, so rounding never accounts for more than 0.5 and anything above that comes from interpolation. This goes on PointI as AxisDistanceTo, next to FindOffsetTo.

FindOffsetTo already gives a component-wise difference, but it subtracts in int and wraps the result back into Scalar14. If the grid is ever badly wrong, the two values can be far apart, and a wrapped difference could look small. AxisDistanceTo converts to double before subtracting, so a large gap stays large, and it divides by 16384 to return pixels directly.

Take a point whose exact position is x 400.3 on an unrotated map, stored as 6558515 units, with y agreeing exactly. Suppose the grid interpolates it to 401.9, which rounds to 402. Today GridFast holds 400 times 16384, or 6553600, because exact math answers, and nothing reports anything. With the new order it holds 402 times 16384, or 6586368. The difference is 27853 units, so the deviation is 1.70 pixels and the point counts as over the default tolerance of 1.0.

For a point the grid handles well, say exact x 400.3 interpolated to 400.2, the stored fast value is 400 both today and afterwards. The deviation is 4915 units, or 0.30 pixels, all of it rounding. That is why DeviationTolerance starts at 1.0 and not at zero: it leaves room for the half pixel of rounding plus half a pixel of real drift. It is a public field so whoever attaches the diagnostics can tighten or loosen it, and the comparison is strict, so a deviation of exactly 1.0 is not counted.

Not every lattice point deserves a vote. The lattice covers an area that can reach well past the screen, and when the scale has not changed the previous area is reused, so after a pan many points may lie far away. Positions that far out may not even fit the fixed-point range. I count only points whose exact position falls inside the screen, edges included, because those are the errors a user could see. The exact position decides this, not the fast one, so a point the grid throws off the screen is still counted against it.

That filter can leave nothing to compare. In that case the average must not divide by zero, and a report of zero error would mislead. MeasureDeviation then says that no test point was on screen and leaves the figures at zero, with ComparedPoints at zero to tell the cases apart. The worst location is seeded by the first compared point, so it is a real lattice point even if every deviation is exactly zero.

There is one more way to be misled. When RequiresPreciseScreenXY is set, normal drawing skips the grid, yet the diagnostics now exercise it anyway. A large error there has no effect on what is drawn through CoordToScreenXY, so the report says that the grid is not used at this scale. I prefer this to suppressing the figures, since someone reconsidering where that switch belongs would want exactly those numbers.

For output I append the summary to the text CreateTestGrids already posts, after the two timings, and write it to the log as well. The length check and the delayed posting stay as they are. What an observer will notice is a longer message, an extra log entry, a first timing that now reflects the grid, and GridFast holding genuine grid results. A debug layer takes the map's projection as a Mercator2 and probably draws these arrays, so it should start to show real differences. The arithmetic of both projection paths is untouched.

A test should attach the diagnostics to a projection, run PreCompute at a scale above the precise threshold and check that ComparedPoints is positive and that AverageDeviation does not exceed MaxDeviation. It should also set DeviationTolerance below zero and expect PointsOverTolerance to equal ComparedPoints. AxisDistanceTo deserves its own cases: the 400.3 against 402 example, symmetry when the points are swapped, and two points near opposite ends of the int range, where the result must be large and positive.

@@ -7,7 +7,8 @@
  * projecting the screen corners. Mercator2 projects points either exactly with
  * CoordToScreenXY_Precise or through FastMath, an integer interpolation grid built from exact
  * samples that is rebuilt when the view changes and falls back to exact math until built. A nested
- * Test class compares and times both paths.
+ * Test class times both paths and reports how many pixels the fast grid strays from the exact
+ * projection.
  */
 using System;
 using System.Collections.Generic;
@@ -810,7 +811,8 @@
 				public Mercator2 Projection;
 
 				/// <summary>
-				/// False until RebuildScreenSamples completes; Invalidate clears it.
+				/// False until RebuildScreenSamples has filled every lookup table; Invalidate
+				/// clears it.
 				/// </summary>
 				private bool isValid;
 
@@ -994,6 +996,9 @@
 
 						BuildInterpolation(geoRect);
 
+						// All tables are filled now. This has to precede the diagnostics, which
+						// would otherwise be answered by the exact fallback instead of the grid.
+						isValid = true;
 
 						if (Projection.GridTests != null)
 						{
@@ -1002,7 +1007,6 @@
 						}
 
 						lastScaleFactor = Projection.currentScale;
-						isValid = true;
 					}
 				}
 
@@ -1285,6 +1289,18 @@
 				}
 
 				/// <summary>
+				/// Distance to p2 in pixels along the axis where the two points differ most. The
+				/// differences are taken as doubles, so points far apart cannot wrap around the
+				/// int range and look close.
+				/// </summary>
+				public double AxisDistanceTo(PointI p2)
+				{
+					var dx = Math.Abs((double) p2.X._Units - X._Units);
+					var dy = Math.Abs((double) p2.Y._Units - Y._Units);
+					return Math.Max(dx, dy) / 16384d;
+				}
+
+				/// <summary>
 				/// Component-wise p2 minus this point.
 				/// </summary>
 				public PointI FindOffsetTo(PointI p2)
@@ -1320,14 +1336,39 @@
 
 			/// <summary>
 			/// Diagnostics that project the same lattice through the fast grid and the exact path,
-			/// keep the results in GridFast and GridPrecise, time each path and post the timings as
-			/// a message.
+			/// keep the results in GridFast and GridPrecise, time each path, measure how far the
+			/// fast results stray on screen and post the timings and deviations as a message.
 			/// </summary>
 			public class Test
 			{
 				public PointI[,] GridFast;
 
 				public PointI[,] GridPrecise;
+
+				/// <summary>
+				/// Deviation in pixels above which a point is counted in PointsOverTolerance. The
+				/// fast path returns whole pixels, so rounding alone accounts for up to 0.5.
+				/// </summary>
+				public double DeviationTolerance = 1.0;
+
+				/// <summary>
+				/// Largest deviation in pixels found by the last run, over the points on screen.
+				/// </summary>
+				public double MaxDeviation { get; private set; }
+
+				/// <summary>
+				/// Where MaxDeviation was found; meaningful only when ComparedPoints is not zero.
+				/// </summary>
+				public Coordinate MaxDeviationCoord { get; private set; }
+
+				public double AverageDeviation { get; private set; }
+
+				/// <summary>
+				/// Number of lattice points whose exact position was on screen in the last run.
+				/// </summary>
+				public int ComparedPoints { get; private set; }
+
+				public int PointsOverTolerance { get; private set; }
 
 				public Mercator2 P;
 
@@ -1382,6 +1423,8 @@
 
 					var str = CreateGrid(ref GridFast, start, latInc, d, false);
 					str = str + StringTable.Lookup(36245) + CreateGrid(ref GridPrecise, start, latInc, d, true);
+					// Needs both grids, so it runs after the second one is filled.
+					str = str + "; " + MeasureDeviation(start, latInc, d);
 					// The combined text is posted after two seconds, and only if it is longer than
 					// five characters.
 					if (str.Length <= 5)
@@ -1471,6 +1514,83 @@
 
 					return precise.ToString() + StringTable.Lookup(34939) + nanosecondsPerCall;
 				}
+
+				/// <summary>
+				/// Compares GridFast with GridPrecise point by point, stores the figures and returns
+				/// them as text. Only points whose exact position is on screen count, since errors
+				/// elsewhere are never seen. The coordinates are stepped as in CreateGrid, so the
+				/// worst point can be named.
+				/// </summary>
+				private string MeasureDeviation(Coordinate start, Coordinate1 latInc, Coordinate1 lonInc)
+				{
+					MaxDeviation = 0;
+					MaxDeviationCoord = start;
+					AverageDeviation = 0;
+					ComparedPoints = 0;
+					PointsOverTolerance = 0;
+
+					var total = 0.0;
+					var lat = start.Latitude;
+					for (var row = 0; row <= rowCount; row++)
+					{
+						var lon = start.Longitude;
+						for (var column = 0; column <= columnCount; column++)
+						{
+							var exact = GridPrecise[row, column];
+							if (IsOnScreen(exact))
+							{
+								var deviation = exact.AxisDistanceTo(GridFast[row, column]);
+								if (ComparedPoints == 0 || deviation > MaxDeviation)
+								{
+									MaxDeviation = deviation;
+									MaxDeviationCoord = new Coordinate(lat, lon);
+								}
+
+								if (deviation > DeviationTolerance)
+									PointsOverTolerance++;
+								total += deviation;
+								ComparedPoints++;
+							}
+
+							lon += lonInc;
+						}
+
+						lat += latInc;
+					}
+
+					string summary;
+					if (ComparedPoints == 0)
+					{
+						summary = "Deviation not measured, no test point on screen";
+					}
+					else
+					{
+						AverageDeviation = total / ComparedPoints;
+						summary = string.Format(
+							"Deviation max {0:0.00} px at {1:0.0000}, {2:0.0000}, average {3:0.00} px, {4} of {5} points over {6:0.##} px",
+							MaxDeviation,
+							MaxDeviationCoord.Latitude.Radians * RadiansToDegrees,
+							MaxDeviationCoord.Longitude.Radians * RadiansToDegrees,
+							AverageDeviation, PointsOverTolerance, ComparedPoints, DeviationTolerance);
+					}
+
+					// CoordToScreenXY skips the grid while this is set, so the figures then do not
+					// describe what it returns.
+					if (P.RequiresPreciseScreenXY)
+						summary += " (grid not used at this scale)";
+
+					Log.Info(summary);
+					return summary;
+				}
+
+				/// <summary>
+				/// True when the point lies within the projection's screen, edges included.
+				/// </summary>
+				private bool IsOnScreen(PointI point)
+				{
+					return point.X.Value >= 0 && point.X.Value <= P._screenWidth &&
+					       point.Y.Value >= 0 && point.Y.Value <= P._screenHeight;
+				}
 			}
 		}
 
